The fleet-support dialog opens for one particular support, either a guild building or a carrier, but what gets sent is decided only when the player presses sail. If the target has turned into something else by then, or the player's guild or carrier has changed, the fleet leaves on a support the player never chose. Sailing should go ahead only while the chosen support still stands. Otherwise nothing should be sent, and the player should get the same network error as for an empty cell, with the dialog left open. Unchanged targets must sail exactly as now.

The move type, the owner id and the flag for the request are all settled in the sailing handler, from the occupancy at the moment of the press. GUILD_IMPERIALARAMA and GUILD_MILITARY_EMBASSY give move type 25 with the player's GUILDID and the flag at 1. IMPOSSIBLE_AFFILIATE_OBJECT gives 26 with CARRIERID and the flag at 0. Anything else keeps the defaults of 4, 0 and 0.

The player, however, decides earlier. SetCurFieldObject stores the field object and nothing more, and the header says the attack mode the UI opens with is chosen from that target's occupancy. Arranging ships takes time, so there is a real gap between the choice and the press. Nothing records what the choice was, so the handler has no means of noticing that its answer now differs from the one the dialog was opened for.

Take a player who opens the dialog on a GUILD_MILITARY_EMBASSY with a GUILDID of 700 and a CARRIERID of 42. If the same field object reports IMPOSSIBLE_AFFILIATE_OBJECT when sail is pressed, the present branch picks move type 26, owner 42 and flag 0. A guild support silently becomes a carrier support. If the object reports some other non-empty occupancy instead, the request falls back to move type 4 with owner 0, which is no support of either special kind.

The owner id has the same weakness without the target changing at all. Suppose the occupancy stays GUILD_MILITARY_EMBASSY but the player's GUILDID goes from 700 to 0 while the dialog is open. The present lines then build move type 25 with owner 0 and flag 1. The server probably rejects some of these combinations, but I would rather not depend on that, because switching to another guild yields a request that looks perfectly well formed.

So I want the dialog to remember the support at the moment the target is stored and to compare it at the moment of sailing. SetCurFieldObject is the natural place to take that record, since its field is documented as being set only through it. Storing a new target replaces the record too, so reusing the dialog for a second target cannot leave a stale one behind.

What to remember needs some care. Keeping the raw occupancy would be the shortest route, but it is stricter than the request itself: the two guild buildings share one move type, one owner and one flag. I therefore sort occupancies into kinds, namely guild building, carrier and other, plus a value for no target. A change that stays inside one kind leaves the move type, owner and flag as the player expects, and it still sails.

The second half of the record is the owner id. For a guild building it is GUILDID, for a carrier CARRIERID, and for everything else 0, which matches the current default. Comparing kind and owner together covers both examples: guild building with 700 against carrier with 42 differs in both parts, and guild building with 700 against guild building with 0 differs in the owner. Each ends in OnError(6037) with nothing sent.

Another approach would be to use the remembered kind and owner directly for the request and skip the comparison. That would keep the player's intent, but it would send a guild support to something that is no longer a guild building, or under a guild the player has left. Refusing is more honest, because the player can look at the target again and decide. The values that go out are still the ones read at the press, now known to equal the chosen ones.

For the message I reuse 6037, which this handler already reports for an empty cell. Both cases mean that the thing the player meant to support is no longer there in that form. A dedicated number would need an agreed text that I cannot define from this class. The exact wording attached to 6037 still has to be checked against this wider use, though reusing it invents nothing.

The comparison goes after the mDataInfo test, so a dialog without data still returns silently, as it does today, and the refusal comes before anything is built or sent. I leave the dialog open when refusing. Closing it would throw away the arrangement the player has just made, and if the change reverses itself, the next press passes the same comparison and sails.

I deliberately do not compare the target's cell. A carrier can probably move while its support is being arranged, and a moved carrier is still the support the player picked. Treating movement as a change would refuse a perfectly sensible sailing. The record therefore covers what is supported and for whom, and says nothing about where it stands.

The kind and owner lookups belong in two small helpers, because they are now needed in two places: when the target is stored and when the player sails. If the setter and the branch each had their own list of occupancies, adding a building to one and missing the other would make every sailing to it fail the comparison. With one shared mapping, an unchanged target gives the same answer twice, and the branch only has to turn the kind into a move type and flag.

Storing null has to stay harmless, since the setter accepts it now. In that case I record the no-target value and owner 0 and never read an occupancy. For callers the surface stays the same: FleetSupportDlg opens the form by its type through UIFormManager, and the receive code in NrReceiveGame finds it by type as well. Neither needs anything new, as the signature of SetCurFieldObject does not change and the additions are private.

A test should first pin the unchanged cases: an embassy with guild 700 still yields 25, 700 and 1, a carrier with id 42 still yields 26, 42 and 0, and any other steady occupancy yields 4, 0 and 0. It should then change the kind, and separately the owner id, between storing the target and sailing, and expect 6037 with no request. Two more cases are worth having: a switch between the two guild buildings still sails, and storing a fresh target after a refusal lets the next press through.

@@ -3,7 +3,9 @@
  * carrier. SetCurFieldObject stores the target, and SetUI_GuildSpt opens the UI with data whose
  * attack mode was chosen from that target's occupancy. Sailing picks a move type and owner id from
  * the occupancy, sends a rally fleet-support request with the fleet lists and path, plays the
- * sailing sound, closes, and then saves the organization.
+ * sailing sound, closes, and then saves the organization. SetCurFieldObject also records which
+ * support was chosen; when the target or the player's guild or carrier no longer matches it,
+ * sailing reports an error and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     /// </summary>
     FieldObject CurFieldObject;
 
+    /// <summary>
+    /// Kinds of support target, as far as the request tells them apart.
+    /// </summary>
+    enum eSUPPORT_TARGET
+    {
+        NONE,           // no target stored
+        GUILD_BUILDING,
+        CARRIER,
+        OTHER,          // sails with the default move type
+    }
+
+    /// <summary>
+    /// Kind of the target at the time it was stored.
+    /// </summary>
+    eSUPPORT_TARGET mChosenTarget = eSUPPORT_TARGET.NONE;
+
+    /// <summary>
+    /// Guild or carrier id the support was chosen for, 0 for any other target.
+    /// </summary>
+    long mChosenOwnerId = 0;
+
     public AttackOrganizationDlg_MilSpt()
     {
     }
@@ -57,6 +80,17 @@
 
         if (mDataInfo == null)
             return;
+
+        eSUPPORT_TARGET supportTarget = GetSupportTarget(fieldOccupancy);
+        long supportOwnerId = GetSupportOwnerId(supportTarget);
+
+        // The target or the player's guild or carrier changed while the fleet was being arranged.
+        // This reports the same error as an empty cell and leaves the dialog open.
+        if (!IsChosenSupport(supportTarget, supportOwnerId))
+        {
+            ErrorNetworkHandler.OnError(6037);
+            return;
+        }
 
         // These defaults, move type 4 with owner id 0 and carrier flag 0, stay for any occupancy
         // other than the ones below.
@@ -64,22 +98,21 @@
         long uid_guildid = 0;
         long isFleetSupportTo_Carrier = 0;
         // move type 
-        if (fieldOccupancy == Field.Occupancy.GUILD_IMPERIALARAMA ||
-            fieldOccupancy == Field.Occupancy.GUILD_MILITARY_EMBASSY)
+        if (supportTarget == eSUPPORT_TARGET.GUILD_BUILDING)
         {
             // MoveType: eFIELD_MOVE_TYPE.MOVE_TYPE_GUILD_FLEETSUPPORT = 25
             moveType = 25;
-            uid_guildid = NrTSingleton<User>.Instance.GUILDID;
+            uid_guildid = supportOwnerId;
             // The flag is set to 1 only for the guild-building case and goes into the first
             // reserved field of the request.
             isFleetSupportTo_Carrier = 1;
         }
-        else if (fieldOccupancy == Field.Occupancy.IMPOSSIBLE_AFFILIATE_OBJECT)
+        else if (supportTarget == eSUPPORT_TARGET.CARRIER)
         {
             // MoveType: eFIELD_MOVE_TYPE.MOVE_TYPE_CARRIER_FLEETSUPPORT = 26
             moveType = 26;
             // Carrier support sends the player's carrier id as the owner and leaves the flag at 0.
-            uid_guildid = NrTSingleton<User>.Instance.CARRIERID;
+            uid_guildid = supportOwnerId;
         }
 
         NFlatBufferBuilder.SendBytes<GS_FIELD_COMMAND_RALLY_FLEETSUPPORT_REQ>(
@@ -138,6 +171,44 @@
         SavePrevOrganInfo();
     }
 
+    /// <summary>
+    /// Sorts an occupancy into the kind of support it gets.
+    /// </summary>
+    static eSUPPORT_TARGET GetSupportTarget(Field.Occupancy occupancy)
+    {
+        if (occupancy == Field.Occupancy.GUILD_IMPERIALARAMA ||
+            occupancy == Field.Occupancy.GUILD_MILITARY_EMBASSY)
+            return eSUPPORT_TARGET.GUILD_BUILDING;
+
+        if (occupancy == Field.Occupancy.IMPOSSIBLE_AFFILIATE_OBJECT)
+            return eSUPPORT_TARGET.CARRIER;
+
+        return eSUPPORT_TARGET.OTHER;
+    }
+
+    /// <summary>
+    /// The player's current guild or carrier id for that kind of support, otherwise 0.
+    /// </summary>
+    static long GetSupportOwnerId(eSUPPORT_TARGET supportTarget)
+    {
+        if (supportTarget == eSUPPORT_TARGET.GUILD_BUILDING)
+            return NrTSingleton<User>.Instance.GUILDID;
+
+        if (supportTarget == eSUPPORT_TARGET.CARRIER)
+            return NrTSingleton<User>.Instance.CARRIERID;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether this is still the support recorded by SetCurFieldObject. The cell is not compared,
+    /// so a target that only moved still counts as the chosen one.
+    /// </summary>
+    bool IsChosenSupport(eSUPPORT_TARGET supportTarget, long supportOwnerId)
+    {
+        return supportTarget == mChosenTarget && supportOwnerId == mChosenOwnerId;
+    }
+
     //--------------------------------------------
     public void SetUI_GuildSpt(AttackOrganizationData_MilSpt fieldObj, GameDefine.eDEPARTURE_SIDE side)
     {
@@ -147,5 +218,16 @@
     public void SetCurFieldObject(FieldObject curFieldObject)
     {
         CurFieldObject = curFieldObject;
+
+        if (curFieldObject == null)
+        {
+            mChosenTarget = eSUPPORT_TARGET.NONE;
+            mChosenOwnerId = 0;
+            return;
+        }
+
+        // Sailing compares against this record.
+        mChosenTarget = GetSupportTarget(curFieldObject.occupancy);
+        mChosenOwnerId = GetSupportOwnerId(mChosenTarget);
     }
 };
